Connecting to a simulation server over the network makes exactly one attempt today. If the server is still starting, or the first handshake is refused, the client prints "Could not connect to server" and stays unconnected until someone starts it again by hand. Connecting should instead try a few times, with a short pause between attempts and a visible message for each failed one, before giving up with the same final error as now. A receiver that is already attached must keep working on whichever attempt succeeds. Disposing the connection while it is still retrying must stop further attempts.

BeginStart starts a thread that subscribes a temporary handler to the transport's Connected and Disconnected events. It calls Start once and waits up to 5000 ms on a ManualResetEvent, then checks State. If the state is not Connected it prints "Could not connect to server" and the thread ends. An exception from Start is reported as "Exception while creating client." with nothing further. There is no second chance. A server that is a moment late to listen, or a transient refusal, leaves the connection dead, and the only way out is for the caller to build a new connection object.

What I want is a bounded retry inside the connect thread. Re-calling Start on a transport that has already failed or disconnected is the approach the code suggests most directly, but nothing here tells me that TransportClient supports being restarted. It probably holds a socket and a state machine that are meant to be used once. What the file does show is how a TransportClient is built, how its events are wired, and that it can be disposed. So each retry disposes the failed transport and creates a fresh one with the same address, port and reporter. That relies only on calls the file already makes.

Replacing the transport has consequences the current code never had to handle. First, the constructor wires TransportClient_Connected and TransportClient_Disconnected onto the transport. A new transport needs the same wiring, so I move construction and subscription into one private factory that both the constructor and the retry path use. Second, AttachReceiver hands the receiver straight to the transport and forgets it. A receiver attached before BeginStart would be lost on the second attempt. So AttachReceiver now also remembers the receiver, and the replacement step attaches it to the new transport when one is stored.

Third, the old transport's events must not leak into the new state. Before disposing the failed transport I unhook the two permanent handlers. That way disposing it cannot raise the public Disconnected event for a transport that is already being discarded. I keep one thing as it is: if a transport reports Disconnected on its own during a failed attempt, that event still goes out through TransportClient_Disconnected, exactly as it does now. The difference is that it can now happen once per attempt. Whether the owner in SimboxConnectionBase reacts badly to repeated Disconnected events while connecting probably needs checking. Suppressing the forwarding during connect would change what callers see today, so I leave it.

Fourth, Dispose can run while the connect thread is sleeping between attempts. Without care, the thread would wake up and build a new transport that nobody ever disposes. I add a disposed flag and a lock that Dispose and the replacement step share. Dispose sets the flag and disposes the current transport under the lock. The replacement step checks the flag under the same lock and reports whether it went ahead. If it did not, the thread returns without printing the final error, because the connection was deliberately shut down. The flag is volatile because it is written on the caller's thread and read on the connect thread.

The single-attempt logic moves into a private TryConnect method that returns whether State ended up Connected. It keeps the temporary handler, the wait, the exception message and the cleanup in the finally block as they are. It captures the transport in a local at the start, so it subscribes, starts, reads State and unsubscribes on the same object even if the field changes later. The 5000 ms wait becomes a named constant next to the attempt count and the pause between attempts. I choose three attempts and a 1000 ms pause. That is enough to ride out a server that is a moment late, at the cost of keeping a caller waiting more than three times as long as now in the worst case. The attempt count and pause have no source in the connection info, and I cannot add settings there from this file, so constants are the honest choice.

The messages stay recognisable. The success path still prints "Connected to server" and raises Connected with this object as sender, only after State is confirmed Connected. The final failure still prints exactly "Could not connect to server". Between attempts it prints an error of the form "Could not connect to server, retrying (1 of 3 attempts failed)". An exception in one attempt is reported as before and then counts as a failed attempt. A caller will therefore see the exception message and later the final error line, where today the exception message was the last thing printed.

Take an example where nothing listens on the port and the transport reports Disconnected straight after Start. Today the wait ends almost at once, State is not Connected, one error line is printed and the thread ends. With the new lines, attempt 1 fails the same way and prints the retry line with 1 of 3. The thread sleeps 1000 ms, swaps in a new transport and tries again. It prints the retry line with 2 of 3, sleeps again, fails a third time and prints "Could not connect to server". In total that is roughly two seconds plus connect overhead. If instead connects simply hang, each attempt waits the full 5000 ms. The worst case becomes about 3 × 5000 + 2 × 1000 = 17000 ms instead of 5000 ms, all on the background thread, so BeginStart still returns immediately.

In a second example the server begins listening about half a second after BeginStart and refusals come back instantly. Today this fails outright. With retries, attempt 2 starts after the 1000 ms pause, finds the server up, and the caller gets "Connected to server" and the Connected event. The Transmitter and State properties read the field, so after success they reflect the transport that actually connected.

There is one caveat for callers. Transmitter returns the current transport, so a reference taken before Connected fires may point at a transport that is later replaced. I note this on the property. Callers probably only send after Connected, but it is worth stating.

A test should pin down several behaviours. A receiver attached before BeginStart receives packets after a connection that succeeds only on a later attempt. Connected fires exactly once, with this object as sender. After all attempts fail, the last reported error is exactly "Could not connect to server" and no further transport is created. Disposing during the pause produces no new transport and no final error. The permanent handlers are removed from each replaced transport. The file header comment describes a single wait, so I rewrite it to describe the retries and the receiver hand-over.

@@ -1,9 +1,10 @@
 /*
  * Connects to a simulation server over the network by wrapping a TransportClient built from the
- * connection info's address and port. BeginStart connects on a new thread, waits for the transport
- * to report either connected or disconnected, and reports the outcome through the reporter.
- * Incoming packets go to whatever receiver AttachReceiver hands to the transport, and outgoing
- * packets go through the transport itself.
+ * connection info's address and port. BeginStart connects on a new thread and makes a bounded number
+ * of attempts; each waits for the transport to report either connected or disconnected, and a failed
+ * attempt is followed by a short pause and a fresh transport. The outcome is reported through the
+ * reporter. Incoming packets go to whatever receiver AttachReceiver hands to the transport (and to
+ * any replacement transport), and outgoing packets go through the current transport itself.
  */
 using PridaNix;
 using PridaNix.Transport.Comms;
@@ -14,12 +15,23 @@
 {
     class NetworkConnectionImplementation : IConnectionImplementation
     {
+        // Attempts made by BeginStart before it gives up, how long each attempt waits for the
+        // transport to report, and the pause between attempts.
+        private const int MaxConnectAttempts = 3;
+        private const int ConnectTimeoutMilliseconds = 5000;
+        private const int RetryDelayMilliseconds = 1000;
+
         private NetworkConnectionInfo info;
         private IReporter reporter;
         private TransportClient transportClient;
+        private ITransportPacketReceiver receiver;
+        private readonly object transportLock = new object();
+        private volatile bool disposed;
 
         public SimboxConnectionInfo Info => this.info;
         public SimulationClientState State => this.transportClient.State;
+        // The transport may be replaced between connect attempts, so a reference taken before
+        // Connected is raised can be stale.
         public ITransportPacketTransmitter Transmitter => this.transportClient;
         public event EventHandler Connected;
         public event EventHandler Disconnected;
@@ -28,13 +40,13 @@
         {
             this.info = info;
             this.reporter = reporter;
-            this.transportClient = new TransportClient(info.Address, info.Port, reporter);
-            this.transportClient.Connected += this.TransportClient_Connected;
-            this.transportClient.Disconnected += this.TransportClient_Disconnected;
+            this.transportClient = this.CreateTransportClient();
         }
 
         public void AttachReceiver(ITransportPacketReceiver receiver)
         {
+            // Remembered so that a transport created for a later connect attempt gets it too.
+            this.receiver = receiver;
             this.transportClient.AttachReceiver(receiver);
         }
 
@@ -44,51 +56,110 @@
             // the outcome only through the Connected event or the reporter.
             Thread connectThread = new Thread(() =>
             {
-                ManualResetEvent continueEvent = new ManualResetEvent(false);
-                // Whichever of the transport's Connected or Disconnected events fires first
-                // releases the wait below.
-                EventHandler handler = new EventHandler((s, e) => continueEvent.Set());
-                this.transportClient.Connected += handler;
-                this.transportClient.Disconnected += handler;
-                try
+                for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
                 {
-                    this.transportClient.Start();
-                    // Waits at most 5000 ms and ignores the result of WaitOne, because the State
-                    // check below decides success, so both a timeout and an early disconnect end
-                    // in the error message.
-                    continueEvent.WaitOne(5000);
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                        // Stops quietly when the connection was disposed during the pause.
+                        if (!this.ReplaceTransportClient())
+                        {
+                            return;
+                        }
+                    }
 
-                    if (this.transportClient.State != SimulationClientState.Connected)
-                    {
-                        this.reporter.PrintError("Could not connect to server");
-                    }
-                    else
+                    if (this.TryConnect())
                     {
                         this.reporter.PrintEmphasized("Connected to server");
                         // The public Connected event is raised only here, after State is confirmed
                         // Connected.
                         this.Connected?.Invoke(this, EventArgs.Empty);
+                        return;
+                    }
+
+                    if (attempt < MaxConnectAttempts)
+                    {
+                        this.reporter.PrintError($"Could not connect to server, retrying ({attempt} of {MaxConnectAttempts} attempts failed)");
                     }
                 }
-                catch (Exception e)
-                {
-                    this.reporter.PrintException(e, "Exception while creating client.");
-                }
-                finally
-                {
-                    // The temporary handlers are removed before the wait handle is disposed, so
-                    // later transport events no longer reach it.
-                    this.transportClient.Connected -= handler;
-                    this.transportClient.Disconnected -= handler;
-                    continueEvent.Dispose();
-                }
+
+                this.reporter.PrintError("Could not connect to server");
             });
             connectThread.Start();
         }
 
         public void Dispose()
         {
-            this.transportClient?.Dispose();
+            lock (this.transportLock)
+            {
+                this.disposed = true;
+                this.transportClient?.Dispose();
+            }
+        }
+
+        private bool TryConnect()
+        {
+            TransportClient client = this.transportClient;
+            ManualResetEvent continueEvent = new ManualResetEvent(false);
+            // Whichever of the transport's Connected or Disconnected events fires first
+            // releases the wait below.
+            EventHandler handler = new EventHandler((s, e) => continueEvent.Set());
+            client.Connected += handler;
+            client.Disconnected += handler;
+            try
+            {
+                client.Start();
+                // Ignores the result of WaitOne, because the State check decides success, so both
+                // a timeout and an early disconnect count as a failed attempt.
+                continueEvent.WaitOne(ConnectTimeoutMilliseconds);
+                return client.State == SimulationClientState.Connected;
+            }
+            catch (Exception e)
+            {
+                this.reporter.PrintException(e, "Exception while creating client.");
+                return false;
+            }
+            finally
+            {
+                // The temporary handlers are removed before the wait handle is disposed, so
+                // later transport events no longer reach it.
+                client.Connected -= handler;
+                client.Disconnected -= handler;
+                continueEvent.Dispose();
+            }
+        }
+
+        private TransportClient CreateTransportClient()
+        {
+            TransportClient client = new TransportClient(this.info.Address, this.info.Port, this.reporter);
+            client.Connected += this.TransportClient_Connected;
+            client.Disconnected += this.TransportClient_Disconnected;
+            return client;
+        }
+
+        private bool ReplaceTransportClient()
+        {
+            lock (this.transportLock)
+            {
+                if (this.disposed)
+                {
+                    return false;
+                }
+
+                // Unhooked first so that disposing the failed transport does not raise the public
+                // Disconnected event for a transport that is being discarded.
+                TransportClient old = this.transportClient;
+                old.Connected -= this.TransportClient_Connected;
+                old.Disconnected -= this.TransportClient_Disconnected;
+                old.Dispose();
+
+                this.transportClient = this.CreateTransportClient();
+                if (this.receiver != null)
+                {
+                    this.transportClient.AttachReceiver(this.receiver);
+                }
+                return true;
+            }
         }
 
         private void TransportClient_Connected(object sender, EventArgs e)
